LastUpdatedUTC on a computed catalog state promises UTC but goes out in whatever kind it was given, so a time of unspecified kind has no zone marker and clients may misread it. It should always be held and serialized as UTC, treating unspecified times as already UTC.

LastUpdatedUTC is a plain auto-property of type DateTime?, so it keeps whatever DateTimeKind the assigned value carries. Under default settings Newtonsoft.Json turns that kind into the text suffix: Utc gets a Z, Local gets the machine's offset, and Unspecified gets nothing. The name and the key lastUpdatedUTC promise UTC, but nothing enforces it. The Unspecified case is the harmful one. Such values are easy to produce, since a plain DateTime constructor gives one and database reads often do too, and a browser reading a date-time without a zone takes it as local time.

Take new DateTime(2024, 3, 5, 14, 30, 0). Today it serializes as 2024-03-05T14:30:00, which a client two hours ahead of UTC would read as 12:30 UTC. With the kind settled it becomes 2024-03-05T14:30:00Z. The same clock time with kind Local on a server at +02:00 is written today as 2024-03-05T14:30:00+02:00; that is the right instant, but not UTC. It becomes 2024-03-05T12:30:00Z.

I do the normalization in the setter. A date converter on the attribute would fix only the JSON, leaving C# code that reads the property with a mixed kind. The setter covers assignment and deserialization alike, so a payload without a suffix also comes back as UTC. The two kinds need different handling: Local has to be converted, while Unspecified must only be relabelled, because ToUniversalTime treats it as local and would shift a time that the property name says is already UTC. Null passes through and is still omitted by the existing attribute, and a Utc value is stored untouched.

Callers that assign a Local value will now read back the UTC equivalent, which is the intent. The header comment says no logic lives here, so it has to be corrected too. Tests should pin the Z suffix and unchanged clock time for Unspecified, equality with ToUniversalTime for Local so the result does not depend on the host zone, an unchanged Utc value, and a missing key for null.

@@ -2,7 +2,8 @@
  * Plain JSON data shapes for catalog state: CatalogStateDto pairs a value path with an array of
  * rule entries, each holding a predicate, a value and a meaning key, while CatalogComputedStateDto
  * carries a computed result with its meaning and errors. Newtonsoft.Json maps each property to the
- * name given in its attribute, and no logic or validation lives here.
+ * name given in its attribute. Nothing is validated here, and the only logic is that
+ * CatalogComputedStateDto keeps its last update time in UTC.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,22 @@
         public string? MeaningColor { get; set; } = null;
 
         [JsonProperty("lastUpdatedUTC", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? LastUpdatedUTC { get; set; } = null;
+        public DateTime? LastUpdatedUTC
+        {
+            get => _lastUpdatedUTC;
+            set
+            {
+                // Local times are converted; times of unspecified kind are taken to be UTC already.
+                if (value is DateTime time && time.Kind != DateTimeKind.Utc)
+                {
+                    value = time.Kind == DateTimeKind.Local
+                        ? time.ToUniversalTime()
+                        : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                }
+                _lastUpdatedUTC = value;
+            }
+        }
+
+        private DateTime? _lastUpdatedUTC = null;
     }
 }
